When no font cache is set on the current thread, text measurement creates a GDI+ font for each call and releases it only if the call finishes normally. If anything fails during layout, shrink-to-fit, trimming or line-height calculation, that font stays undisposed and its native handle lingers until the finalizer gets to it. A process that keeps measuring after such failures can pile up GDI+ resources.

Every font created for a single call should be released however the call ends. Cached fonts must never be disposed here, and measurement results and exceptions should stay as they are.

All four measuring methods obtain their GDI+ font with the same expression: take it from the thread's cache if there is one, otherwise build it with ToGdi. Each then ends with a check that _fonts is null, followed by gdiFont.Dispose(). That Dispose is an ordinary statement placed just before the return, so it runs only when everything before it has succeeded. Nothing guards the stretch between creating the font and releasing it.

That stretch does real work. In Layout it covers the RText constructor, the G getter, the GraphicsCache constructor, every property assignment, the formatting, and the calls to GetLines and GetParagraphSize. GetLineHeight has less in between, but GetLineSpacing and GetEmHeight both go down to GDI+ and can throw when a native call fails. The GraphicsCache already sits in a using statement, so the code protects one disposable and leaves the other exposed.

System.Drawing.Font has a finalizer, so the handle is not lost forever. It does wait for a garbage collection, though, and the collector sees only a small managed object with no hint of the native resource behind it. A service that catches a failed measurement and moves on to the next text can therefore gather handles faster than they are finalized. I consider that a real leak in practice, even if it is bounded in theory.

The simplest remedy would be a try/finally in each method with the same null check in the finally. It works, but it repeats the ownership rule four times and pushes three long runs of property assignments one level deeper. Wrapping gdiFont directly in a using statement is shorter and wrong, because it would dispose fonts that belong to the cache and break the next call that finds them there.

So I prefer a small private disposable, FontLease, that fetches the font and remembers whether this call has to release it. It fits into a using statement stacked above the existing one for GraphicsCache, which leaves the body of the layout methods at its present indentation. The cache lookup and the rule about who disposes then live in one place. I make it a struct with readonly fields, since it exists only for the length of one call and needs no allocation of its own.

Ownership is settled when the font is obtained, not by looking at _fonts again at the end. With a cache set, GetOrAdd hands back a font, the owned flag is false and Dispose does nothing. With no cache, the conditional call gives null, the flag is true and the freshly built font is released. One odd case also improves: if a cache entry held null, the present code would fall back to a new font and then skip its disposal because _fonts is not null. The lease sees that the cache supplied nothing and treats the new font as its own.

Take Layout with the text "abc", no cache on the thread, and a formatting step that throws. Under the present lines the exception leaves through the using statement, the GraphicsCache is disposed, the Dispose on gdiFont is never reached and one font stays behind. Under the new lines the same exception disposes the GraphicsCache, then the lease disposes the font, and the exception continues to the caller unchanged. With a cache set, the same failure leaves the cached font usable in both versions, which is right because the cache owns it.

On the successful path the numbers do not move. For a family with a line spacing of 2355 and an em height of 2048, GetLineHeight at 12 points computes about 13.8 points and returns about 0.19 inches, now as before. The size still comes from the document font, and the return expression is evaluated while the GDI+ font is alive. The arithmetic is untouched; only its surroundings change.

Two orderings shift slightly. The RText is now constructed after the GraphicsCache instead of before it, because it needs the font from the lease and belongs inside the block. On success the font is now released after the GraphicsCache, where today it goes first. I am comfortable with that direction, since a helper built around a Graphics should be closed before the font it may have worked with. The result is still built before either is released, so nothing reads a disposed font while assembling it.

In TrimTextLines the font is created early today, ahead of the check for 90 and 270 degrees and the swap of width and height. None of that arithmetic needs a font, so I obtain the lease only at the using statement. A box 2 wide and 1 tall at 90 degrees still becomes 1 wide and 2 tall before formatting starts. Empty or null text keeps returning before any font exists, because the lease comes after those early returns.

LayoutShrinkToFit raises a neighbouring question: shrinkedFont may be a different object from the font that was passed in. I leave it alone. Whether RText keeps hold of that font, or expects its caller to release it, still has to be checked, and disposing it on a guess could do more harm than the leak. Its Size is read inside the block, so even if it is the very same object as gdiFont, the value is taken before anything is released.

A test should pin down both sides of the ownership rule. With a cache set on the thread, a font placed in it must still be usable after each of the four methods has run, and also after one of them has thrown. Without a cache, line height, lines and sizes should match today's values for a few texts and angles. The release on failure is harder to observe from outside; probably the practical check is to provoke a failing layout many times and watch the process's GDI+ handles, which I would do by hand.

@@ -77,14 +77,13 @@
         return new TextLayoutResult(EmptyLines, SizeF.Empty, null);
       }
 
-      // GetOrAdd reuses the GDI+ font cached for an equal document font and builds one on first
-      // use; without a cache, a fresh font is built and disposed below.
-      var gdiFont = (System.Drawing.Font)_fonts?.GetOrAdd(font, key => Extensions.GdiExtensions.ToGdi(font)) ?? Extensions.GdiExtensions.ToGdi(font);
-
-      var rt = new RText(text, gdiFont, System.Drawing.Color.Black);
-
+      // The lease is released after the GraphicsCache, also when formatting throws.
+      using (var lease = new FontLease(font))
       using (var gc = new GraphicsCache(G))
       {
+        var gdiFont = lease.Font;
+        var rt = new RText(text, gdiFont, System.Drawing.Color.Black);
+
         rt.Alignment = descriptor.HorizontalAlignment;
         rt.VertAlignment = descriptor.VerticalAlignment;
         rt.Kinsoku = descriptor.EnableKinsoku;
@@ -105,9 +104,6 @@
         var result = new TextLayoutResult(rt.GetLines() ?? EmptyLines, rt.GetParagraphSize(gc, width),
           descriptor.HorizontalAlignment == TextAlignment.Distribute ? rt.GetLogicalLines() : null);
 
-        // Disposed only when no cache owns it.
-        if (_fonts == null)gdiFont.Dispose();
-
         return result;
       }
     }
@@ -123,12 +119,12 @@
         return new TextLayoutResult(EmptyLines, SizeF.Empty, null);
       }
 
-      var gdiFont = (System.Drawing.Font)_fonts?.GetOrAdd(font, key => Extensions.GdiExtensions.ToGdi(font)) ?? Extensions.GdiExtensions.ToGdi(font);
-
-      var rt = new RText(text, gdiFont, System.Drawing.Color.Black);
-
+      using (var lease = new FontLease(font))
       using (var gc = new GraphicsCache(G))
       {
+        var gdiFont = lease.Font;
+        var rt = new RText(text, gdiFont, System.Drawing.Color.Black);
+
         rt.Alignment = descriptor.HorizontalAlignment;
         rt.VertAlignment = descriptor.VerticalAlignment;
         rt.Kinsoku = descriptor.EnableKinsoku;
@@ -151,9 +147,6 @@
         var result = new TextLayoutResult(rt.GetLines() ?? EmptyLines, rt.GetParagraphSize(gc, width),
           descriptor.HorizontalAlignment == TextAlignment.Distribute ? rt.GetLogicalLines() : null);
 
-        if (_fonts == null)
-          gdiFont.Dispose();
-
         return result;
       }
     }
@@ -165,9 +158,6 @@
         return new TextLayoutResult(EmptyLines, SizeF.Empty, null);
       } 
       
-      var gdiFont = (System.Drawing.Font)_fonts?.GetOrAdd(font, key => Extensions.GdiExtensions.ToGdi(font)) ?? Extensions.GdiExtensions.ToGdi(font);
-
-      var rt = new RText(text, gdiFont, System.Drawing.Color.Black);
       // Text at 90 or 270 degrees runs along the box height, so the sides swap; a 2x1 box becomes
       // 1 wide and 2 tall. Other angles keep the original sides.
       var isAngled = descriptor.TextAngle == 90 || descriptor.TextAngle == 270;
@@ -187,8 +177,12 @@
           ? Math.Min(height,descriptor.ClipHeight)
           : height;
 
+      using (var lease = new FontLease(font))
       using (var gc = new GraphicsCache(G))
       {
+        var gdiFont = lease.Font;
+        var rt = new RText(text, gdiFont, System.Drawing.Color.Black);
+
         // Every alignment except Distribute is laid out as Left while trimming.
         rt.Alignment = descriptor.HorizontalAlignment == TextAlignment.Distribute
           ? descriptor.HorizontalAlignment
@@ -209,34 +203,55 @@
         // Trimmed layouts never return logical lines.
         var result = new TextLayoutResult(rt.GetLines() ?? EmptyLines, rt.GetParagraphSize(gc, width), null);
 
-        if (_fonts == null)
-          gdiFont.Dispose();
-
         return result;
       }
     }
 
     public float GetLineHeight(GrapeCity.ActiveReports.Document.Drawing.Font font)
     {
-      var gdiFont = (System.Drawing.Font)_fonts?.GetOrAdd(font, key => Extensions.GdiExtensions.ToGdi(font)) ?? Extensions.GdiExtensions.ToGdi(font);
-
-      var fontFamily = gdiFont.FontFamily;
-
-      //an integer that specifies the height, of this FontFamily object, 
-      //in font design units.
-      var lineSpacing = fontFamily.GetLineSpacing(gdiFont.Style);
-      // Size comes from the document font, not the GDI+ font.
-      var sizeInPoints = font.SizeInPoints;
-
-      // Line spacing and em height are both in design units, so their ratio scales the point size;
-      // e.g. 2355/2048 at 12pt gives about 13.8 points.
-      var lineHeight = (lineSpacing / (float)fontFamily.GetEmHeight(gdiFont.Style)) * sizeInPoints;
-
-      if (_fonts == null)
-        gdiFont.Dispose();
-
-      // Converted to inches: 13.8 points / 72 is about 0.19.
-      return lineHeight / INCHTOPOINT;
+      using (var lease = new FontLease(font))
+      {
+        var gdiFont = lease.Font;
+        var fontFamily = gdiFont.FontFamily;
+
+        //an integer that specifies the height, of this FontFamily object, 
+        //in font design units.
+        var lineSpacing = fontFamily.GetLineSpacing(gdiFont.Style);
+        // Size comes from the document font, not the GDI+ font.
+        var sizeInPoints = font.SizeInPoints;
+
+        // Line spacing and em height are both in design units, so their ratio scales the point size;
+        // e.g. 2355/2048 at 12pt gives about 13.8 points.
+        var lineHeight = (lineSpacing / (float)fontFamily.GetEmHeight(gdiFont.Style)) * sizeInPoints;
+
+        // Converted to inches: 13.8 points / 72 is about 0.19.
+        return lineHeight / INCHTOPOINT;
+      }
+    }
+
+    /// <summary>
+    /// The GDI+ font for one call. A font from the thread's cache is left alone on disposal; a font
+    /// built for this call is disposed.
+    /// </summary>
+    private struct FontLease : IDisposable
+    {
+      public readonly System.Drawing.Font Font;
+      private readonly bool _isOwned;
+
+      public FontLease(GrapeCity.ActiveReports.Document.Drawing.Font font)
+      {
+        // GetOrAdd reuses the GDI+ font cached for an equal document font and builds one on first
+        // use; without a cache the result is null.
+        var cached = (System.Drawing.Font)_fonts?.GetOrAdd(font, key => Extensions.GdiExtensions.ToGdi(font));
+        _isOwned = cached == null;
+        Font = cached ?? Extensions.GdiExtensions.ToGdi(font);
+      }
+
+      public void Dispose()
+      {
+        if (_isOwned)
+          Font.Dispose();
+      }
     }
   }
 }
